Bringing up a BLE link depends on Android answering every step, and when an answer never comes the client is stuck: no failure is reported, scanning does not resume, and queued operations can wait indefinitely behind the silent step. Each step must end in bounded time. A step that gets no answer should count as a failed connection, drop the link and go back to scanning while that is allowed, with opening the link given longer than later steps. A failed connection must never keep others waiting. Characteristic reads that go unanswered should fail with a timeout error instead of hanging.

The connection is a relay. A gatt callback enters a stage, the stage takes a turn from blockingTaskQueue, stores it in currentConnectingTask, posts a native request to the executor and leaves. The turn stays held on purpose until the next stage releases it. That works as long as every request is answered, and nothing in the stage code covers the case where one is not. The comment about Android failing to change PHY and giving up on the connection forever shows the platform is not expected to be reliable here.

OnPhyUpdate is the clearest example. It calls RequestMtu(515), and when that returns true the body returns with the turn still held, waiting for OnMtuChanged. If no MTU callback follows, nothing else happens. ConnectFailed is not called, so the link stays open and scanning stays off, and anything that waits in line later sits behind that turn. Unless another gatt callback enters a stage, only DisconnectFromServiceAsync frees it, because it disposes currentConnectingTask before it queues.

There is a second way to reach the same state. ConnectFailed closes the link but does not touch currentConnectingTask. The stages compensate by disposing thisJob themselves before they call it, but the gatt callback also calls ConnectFailed directly, and that path has no thisJob. If that happens after service discovery has been requested, the turn taken in OnMtuChanged remains held while the client goes back to scanning. The next device found has to wait in line, so it would probably never be connected.

The rule I want is simple: a held turn always has a deadline, and whatever ends the stage ends both. So I put the two behind one operation, EndStage, which removes the deadline and releases the turn. The start of every stage, ConnectFailed and the disconnect all use it. Once ConnectFailed releases the turn, the separate thisJob.Dispose() calls in the stages have no purpose and the direct call from the gatt callback is covered too.

The three stages share the same opening and the same catch block, so I move those into RunStageAsync and leave each stage with only its native work. Starting the deadline there, right after the turn is taken and before the executor is asked to do anything, means a stage cannot forget it and a fast callback cannot arrive before the deadline exists. The alternative of starting a timer next to each native call would need every branch to remember it, which is how the current gap arises.

An expiry can race with the callback it is waiting for. StartStageDeadline therefore does not act on the timer alone. It posts to the executor and there claims the deadline with a compare-and-exchange. If a later stage, a failure or a disconnect has already replaced or removed that object, the claim fails and the expiry does nothing. If the expiry wins and the callback comes just afterwards, the late stage finds no link, and its exception is caught and ends in ConnectFailed, much as a late callback does today.

With the MTU example, the present lines give this: RequestMtu(515) returns true, no answer arrives, and the turn is held for good. With the new lines the turn and a ten second deadline start together. After ten seconds the expiry claims its deadline, ConnectFailed releases the turn, closes the link and, if scanning is allowed, starts looking again. When OnMtuChanged(247) arrives after one second instead, it ends the old stage first, so the earlier deadline is cancelled and a new one covers service discovery.

I consider letting an unanswered MTU request fall through to service discovery at the default size, since a rejected request already does that. The difference is that a rejected request is finished, while an unanswered one may still complete later and would then drive the same link through discovery a second time. Treating silence as a failed connection is the smaller promise, and it closes the link before anything else is tried.

FoundDevice needs the deadline as well, although it is not one of these stages. ConnectGatt is a direct attempt and its progress comes only through the callback. As I understand it, Android gives up on such an attempt after roughly thirty seconds, so ten would cut off connections that could still succeed. I use thirty-five there, which leaves the platform's own failure report time to arrive first. The deadline starts before ConnectGatt, so an immediate callback finds it in place.

After service discovery the turn is released for validation, and I put no limit on validation itself. It is the caller's code and may legitimately take a long time. What it probably does is read characteristics, though, and ReadCharacteristicAsync simply awaits its completion source. An unanswered read would therefore stall validation and hold its own turn as well. I give the read the same ten seconds, after which it throws a TimeoutException.

The descriptor wait has the same flaw and is worse in one respect. By then currentConnectingTask has been cleared, so the early release in the disconnect has nothing to dispose, and the wait probably holds a turn of its own. A missing descriptor callback could then block even a disconnect. Bounding that await turns silence into an exception, which the try around it most likely leads to the same ConnectFailed ending as a write that reports false.

For both of these waits I leave the completion source alone and race it against a delay. The gatt callback owns completing it, and I would have to check whether it uses the tolerant setter. If it does not, completing the source from here could make a late answer throw on a Bluetooth thread. With the race, a late answer just completes a task nobody awaits any more.

Two details in the helpers matter. EndStage clears the fields before it cancels or disposes, so a waiter that resumes during the release and stores its own turn does not have it wiped, which the current dispose-then-null order allows. The expiry also guards its call to ConnectFailed, because restarting a scan can throw when Bluetooth has been switched off, and an exception escaping from the executor would be much worse than a logged one. The turn is already released by then.

The constructor and all the methods the gatt callback calls keep their signatures, so the transport provider and the callback compile as they are. Tests with a fake queue and a controllable executor should pin four things: a stage with no follow-up releases its turn and ends in ConnectFailed; a follow-up in time cancels the old deadline; a direct ConnectFailed during service discovery lets the next waiter through; and a disconnect leaves no deadline that can restart scanning. An unanswered read should throw TimeoutException and let the next operation run.

@@ -76,9 +76,24 @@
         private Func<Task> connected;
         /// <summary>
         /// Holds the turn a connection stage keeps after its native request is issued. The next
-        /// stage or a disconnect disposes it so the queue can move on.
+        /// stage, ConnectFailed or a disconnect disposes it so the queue can move on.
         /// </summary>
         private IDisposable? currentConnectingTask;
+
+        /// <summary>
+        /// How long the gatt callback may take to answer one native request on an open link.
+        /// </summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a link may take to open. Longer than the limit Android puts on a direct
+        /// connection attempt, so that its own failure report normally arrives first.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(35);
+        /// <summary>
+        /// Deadline of the request the connection is waiting on, or null when it waits on none.
+        /// Whoever takes it out of this field decides how the wait ends.
+        /// </summary>
+        private CancellationTokenSource? stageDeadline;
 
         /// <summary>
         /// Cleared by StopScanningAsync and DisconnectFromServiceAsync so that a later
@@ -196,7 +211,7 @@
         {
             // Released before waiting in line, so a connection stage that still holds a turn
             // cannot keep the disconnect waiting.
-            currentConnectingTask?.Dispose();
+            EndStage();
             using (await blockingTaskQueue.WaitInLineAsync())
             {
                 Log.Debug("AndroidBleClient - DisconnectFromServiceAsync");
@@ -219,7 +234,9 @@
                         LastConfiguration = null;
                         characteristicCallbacks.Clear();
 
-                        currentConnectingTask = null;
+                        // A connection attempt may have started its deadline while this call was
+                        // still waiting in line.
+                        EndStage();
 
                         // With both flags false, a late ConnectFailed or FoundDevice neither
                         // rescans nor reconnects.
@@ -374,7 +391,8 @@
                     }
                 }));
 
-                return await tcs.Task;
+                // The turn is held while waiting, so an unanswered read must not wait forever.
+                return await WithinStepTimeout(tcs.Task, $"the read of characteristic {characteristic}");
             }
         }
 
@@ -431,6 +449,9 @@
                     try
                     {
                         Log.Debug("AndroidBleClient - FoundDevice");
+                        // Started before ConnectGatt, so that even an immediate callback finds a
+                        // deadline to end.
+                        StartStageDeadline(nameof(FoundDevice), ConnectTimeout);
                         // autoConnect is false, so Android makes a direct connection attempt.
                         // Further progress arrives through gattServerCallback.
                         nativeGattServer = device.ConnectGatt(applicationContext, false, gattServerCallback);
@@ -469,10 +490,9 @@
             Log.Debug("AndroidBleClient - OnServicesDiscovered");
 
             // try to piggy back on the busy state for a little while
-            currentConnectingTask?.Dispose();
-            currentConnectingTask = null;
-
-            // validate
+            EndStage();
+
+            // validate, without a deadline because this is the caller's code and may take long
             try
             {
                 // A false result or an exception rejects this device, and ConnectFailed resumes
@@ -522,7 +542,8 @@
 
                     try
                     {
-                        if (!await defaultDescriptorSubbed.Task)
+                        // An unanswered write throws here and is handled like a failed one.
+                        if (!await WithinStepTimeout(defaultDescriptorSubbed.Task, "a descriptor write"))
                         {
                             Log.Debug("AndroidBleClient - GattConfigured - failed!");
                             ConnectFailed();
@@ -553,11 +574,16 @@
         }
 
         /// <summary>
-        /// Called from callbacks, the executor and async continuations. It closes the current link
-        /// and, while scanning is allowed, re-arms canTryConnect and restarts the stored scan.
+        /// Called from callbacks, the executor and async continuations. It ends the pending stage,
+        /// closes the current link and, while scanning is allowed, re-arms canTryConnect and
+        /// restarts the stored scan.
         /// </summary>
         internal void ConnectFailed()
         {
+            // Comes first, so that the turn is released even if closing or scanning throws.
+            // Otherwise the next FoundDevice would wait behind the failed connection.
+            EndStage();
+
             // connection failed: wait for another one
             nativeGattServer?.Close();
             nativeGattServer = null;
@@ -572,22 +598,110 @@
         }
 
         /// <summary>
+        /// Runs one connection stage on the executor under a turn of its own. The turn and its
+        /// deadline outlive the body, because the native request made there is answered later by
+        /// the gatt callback. The next stage, ConnectFailed or a disconnect ends both.
+        /// </summary>
+        private async Task RunStageAsync(string stage, Action body)
+        {
+            // try to piggy back on the busy state for a little while
+            EndStage();
+            currentConnectingTask = await blockingTaskQueue.WaitInLineAsync();
+            StartStageDeadline(stage, StepTimeout);
+
+            // do this async so we dont block android's thread (because sometimes the callbacks never complete on this thread)
+            executor.Execute(new Runnable(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "ConnectFailed");
+                    // This already disconnects and releases the turn
+                    ConnectFailed();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Cancels the pending deadline and releases the held turn, if there are any. The fields
+        /// are cleared first, so a stage resumed by the release can store its own turn safely.
+        /// </summary>
+        private void EndStage()
+        {
+            Interlocked.Exchange(ref stageDeadline, null)?.Cancel();
+            Interlocked.Exchange(ref currentConnectingTask, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the pending deadline. If the new one is still pending when the timeout has
+        /// passed, the connection is treated as failed.
+        /// </summary>
+        private async void StartStageDeadline(string stage, TimeSpan timeout)
+        {
+            var deadline = new CancellationTokenSource();
+            Interlocked.Exchange(ref stageDeadline, deadline)?.Cancel();
+
+            try
+            {
+                await Task.Delay(timeout, deadline.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            executor.Execute(new Runnable(() =>
+            {
+                // A callback, a failure or a disconnect may have ended the stage in the meantime,
+                // and then this expiry no longer concerns the current link.
+                if (Interlocked.CompareExchange(ref stageDeadline, null, deadline) != deadline)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Log.Debug($"AndroidBleClient - no gatt callback within {timeout.TotalSeconds}s after {stage}");
+                    ConnectFailed();
+                }
+                catch (Exception e)
+                {
+                    // Restarting the scan throws when Bluetooth was switched off meanwhile.
+                    Log.Error(e, "ConnectFailed");
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Awaits an answer from the gatt callback for at most StepTimeout. The pending task is
+        /// left untouched on a timeout, so the callback can still complete it late without harm.
+        /// </summary>
+        private static async Task<T> WithinStepTimeout<T>(Task<T> pending, string step)
+        {
+            using var timer = new CancellationTokenSource();
+            if (await Task.WhenAny(pending, Task.Delay(StepTimeout, timer.Token)) != pending)
+            {
+                // Qualified because Java.Util.Concurrent has a TimeoutException as well.
+                throw new System.TimeoutException($"Timed out waiting for {step}");
+            }
+
+            timer.Cancel();
+            return await pending;
+        }
+
+        /// <summary>
         /// On Connected, the turn taken here stays in currentConnectingTask until the next stage
-        /// releases it. On Disconnected it is released right away and scanning resumes.
+        /// releases it or the deadline passes. On Disconnected it is released right away and
+        /// scanning resumes.
         /// </summary>
         internal async void OnConnectionStateChange(ProfileState newState)
         {
-            // try to piggy back on the busy state for a little while
-            currentConnectingTask?.Dispose();
-            currentConnectingTask = null;
-            var thisJob = await blockingTaskQueue.WaitInLineAsync();
-            // Stored so that OnPhyUpdate, called directly below on newer SDKs or later from the
-            // callback, can release this turn before taking its own.
-            currentConnectingTask = thisJob;
-
-            executor.Execute(new Runnable(() =>
-            {
-                try
+            await RunStageAsync(
+                nameof(OnConnectionStateChange),
+                () =>
                 {
                     // Android can be stupid and fail to change PHY, giving up on the whole connection forever.
                     if (newState == ProfileState.Connected)
@@ -610,20 +724,11 @@
                     else if (newState == ProfileState.Disconnected)
                     {
                         Log.Debug("AndroidBleClient - OnConnectionStateChange - disconnecting");
-                        // Released before ConnectFailed so that queued operations are not left
+                        // ConnectFailed releases the turn first, so queued operations are not left
                         // waiting on a dropped link.
-                        thisJob.Dispose();
                         ConnectFailed();
                     }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "ConnectFailed");
-                    // This already disconnects
-                    thisJob.Dispose();
-                    ConnectFailed();
-                }
-            }));
+                });
         }
 
         /// <summary>
@@ -632,19 +737,12 @@
         /// </summary>
         internal async void OnPhyUpdate()
         {
-            // try to piggy back on the busy state for a little while
-            currentConnectingTask?.Dispose();
-            currentConnectingTask = null;
-            var thisJob = await blockingTaskQueue.WaitInLineAsync();
-            currentConnectingTask = thisJob;
-
-            // do this async so we dont block android's thread (because sometimes the callbacks below never complete on this thread)
-            executor.Execute(new Runnable(() =>
-            {
-                try
+            await RunStageAsync(
+                nameof(OnPhyUpdate),
+                () =>
                 {
                     // Example: when this returns true, the turn stays held in
-                    // currentConnectingTask until OnMtuChanged takes over.
+                    // currentConnectingTask until OnMtuChanged takes over or the deadline passes.
                     if (nativeGattServer.RequestMtu(515))
                     {
                         // discover services later, after onmtuchanged is comnpleted
@@ -652,18 +750,9 @@
                     }
                     if (!nativeGattServer.DiscoverServices())
                     {
-                        thisJob.Dispose();
                         ConnectFailed();
                     }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "ConnectFailed");
-                    // This already disconnects
-                    thisJob.Dispose();
-                    ConnectFailed();
-                }
-            }));
+                });
         }
 
         /// <summary>
@@ -672,16 +761,9 @@
         /// </summary>
         internal async void OnMtuChanged(int? mtu)
         {
-            // try to piggy back on the busy state for a little while
-            currentConnectingTask?.Dispose();
-            currentConnectingTask = null;
-            var thisJob = await blockingTaskQueue.WaitInLineAsync();
-            currentConnectingTask = thisJob;
-
-            // do this async so we dont block android's thread
-            executor.Execute(new Runnable(() =>
-            {
-                try
+            await RunStageAsync(
+                nameof(OnMtuChanged),
+                () =>
                 {
                     // Update MTU
                     currentMtu = mtu;
@@ -689,18 +771,9 @@
                     // Now do services discovery... check OnDescriptorWrite in the AndroidBleGattCallback, as well as OnConnectionStateChange.)
                     if (!nativeGattServer.DiscoverServices())
                     {
-                        thisJob.Dispose();
                         ConnectFailed();
                     }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "ConnectFailed");
-                    // This already disconnects
-                    thisJob.Dispose();
-                    ConnectFailed();
-                }
-            }));
+                });
         }
     }
 
